API requests cannot state their own response format or character set: Format and Charset stay at "json" and "utf-8" whatever the form contains. Honour optional "format" and "charset" form fields, ignoring case and surrounding spaces. Requests that omit them, or send an unknown charset, keep today's defaults.

ApiParameter declares Format and Charset as settable properties with initial values "json" and "utf-8", but the constructor takes EncryType, IsEncry, AppID and the rest from the form and has no assignment for these two. A client that posts format=xml and charset=gb2312 therefore still ends up with "json" and "utf-8", and nothing tells it that its choice was dropped. ApiGateway builds its parameter object straight from the request, so the constructor is the natural place to honour these fields.

EncryType already shows the pattern: GetValue with a key and a fallback, where a missing or blank field keeps the default. I use the same call for both fields, then trim and lower-case the result so that code comparing against "json" or "utf-8" does not depend on how the client typed it. I choose ToLowerInvariant because a culture-sensitive conversion could alter the I in a name like ISO-8859-1 on a server with Turkish settings.

The two fields deserve different strictness. For format I see no list of accepted values here, so an unfamiliar one passes through for the consumer to judge. A charset can be checked with Encoding.GetEncoding, which throws ArgumentException for a name it does not know; falling back to "utf-8" then spares later code from failing on it. I return the client's normalised name, not the encoding's own WebName, since that could turn one accepted alias into another name and surprise whoever sent it.

With the new behaviour, " XML " gives "xml" and "UTF-8" gives "utf-8", while charset "abc" gives "utf-8". Tests should pin those, plus absent and blank fields yielding "json" and "utf-8". The visible difference is for clients that already send either field: their values now take effect. Whatever reads Format or Charset further on still has to be checked for how it treats values other than the defaults.

@@ -6,6 +6,7 @@
 using System;
 using Galbenia.Web.Validation;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 
 namespace Galbenia.Web.Api
@@ -38,6 +39,9 @@
             Sign = apiParameter["sign"];
             // A missing or blank "encrytype" keeps "AES".
             EncryType = GetValue(apiParameter, "encrytype", "AES");
+            // A missing or blank "format" keeps "json"; " XML " becomes "xml".
+            Format = GetValue(apiParameter, "format", "json").Trim().ToLowerInvariant();
+            Charset = getCharset(apiParameter);
             IsEncry = convertToIsEncry(apiParameter);
             AppID = apiParameter["appid"];
             // "appkey" takes priority, then "appsecret", then an empty string.
@@ -120,12 +124,29 @@
             
         }
 
+        /// <summary>
+        /// Trimmed and lower-cased "charset". A missing, blank or unknown name gives "utf-8".
+        /// </summary>
+        private string getCharset(NameValueCollection apiParameter)
+        {
+            var charset = GetValue(apiParameter, "charset", "utf-8").Trim().ToLowerInvariant();
+            try
+            {
+                Encoding.GetEncoding(charset);
+                return charset;
+            }
+            catch (ArgumentException)
+            {
+                return "utf-8";
+            }
+        }
+
      /// <summary>
         /// 请求格式
         /// </summary>
         public string Format { get; set; } = "json";
         /// <summary>
-        /// 请求使用的编码格式,如utf-8
+        /// 请求使用的编码格式,如utf-8；缺省或无法识别时为utf-8
         /// </summary>
         public string Charset { get; set; } = "utf-8";
         /// <summary>
